A status reply carries an audio-on bit, but the status object offers no flag for it, so a caller has to mask the raw inputs byte itself. Nor can the console say why an exposure is held back: it only gets a yes or no from the separate flags. The status should report the audio state and give a readable list of the interlocks that are not met.

DeviceStatus keeps the digital-inputs byte in Inputs. It has one property for each of five masks declared on EthernetLink: KeyArmed, ApplicatorPresent, HvOk, XrayOn and WarmingUp. EthernetLink also declares AUDIO_ON = 64, but nothing in DeviceStatus reads that bit. A console that wants to show whether audio is running has to write `(status.Inputs & EthernetLink.AUDIO_ON) != 0` itself, which breaks the pattern the other flags set. I add an AudioOn property beside them, written the same way, so the existing comment ("Each flag tests one bit of Inputs against a mask declared on EthernetLink") stays true.

The second gap concerns readiness. The console combines KeyArmed, ApplicatorPresent, HvOk and !WarmingUp into one boolean, and it repeats most of that test before starting an exposure. When the result is false, all the operator sees is a disabled start. Only HV has its own label. The status reply already holds everything needed to say what is wrong, so DeviceStatus is the right place to turn the input bits into a list of unmet interlocks. I add a method that returns a string array with one short English reason per failing condition: "key not armed", "no applicator", "HV not OK" and "warming up". The order is fixed so that a label joined from it does not jump around between polls. I also add a Ready property that is true when that list is empty.

I keep caller-specific state out of this. keySafePending lives in the console and is not part of the reply, so the console still ANDs it in. XrayOn is not an interlock and stays out of the list. AudioOn also stays out, since audio does not block an exposure. The method builds a List<string> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the import is the second change. Returning an array rather than the list stops callers from mutating a shared result, and a new array is built on each call anyway. Nothing that exists today changes: the constructor, the field offsets and the five flags stay exactly as they are, and EthernetLink is not touched.

Two examples. With Inputs = 0x07 (key armed, applicator present, HV OK), the reasons are empty, Ready is true, and AudioOn and WarmingUp are false. With Inputs = 0x50 (warming up plus audio on), AudioOn is true. Today that bit is not exposed at all. The reasons come out as key not armed, no applicator, HV not OK, warming up, and Ready is false. With Inputs = 0x0F, XRAY_ON is set on top of the three interlocks, but the reasons are still empty, because an exposure in progress is not a blocking condition.

A test should build DeviceStatus from a reply whose byte at DIG_IN_BYTE_REF is set to each of these values. It should check the exact order and text of the reasons, check that Ready matches an empty list, and check that AudioOn follows bit 64 alone and leaves the other flags unchanged.

@@ -7,6 +7,7 @@
  * next Send reconnects, with Connect allowing one try per second.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using static BribeLix.MainBribeLix;
@@ -246,5 +247,24 @@
         public bool HvOk { get { return (Inputs & EthernetLink.HV_OK) != 0; } }
         public bool XrayOn { get { return (Inputs & EthernetLink.XRAY_ON) != 0; } }
         public bool WarmingUp { get { return (Inputs & EthernetLink.WARMING_UP) != 0; } }
+        public bool AudioOn { get { return (Inputs & EthernetLink.AUDIO_ON) != 0; } }
+
+        /// <summary>
+        /// The input interlocks that hold back an exposure, one short text each, always in the
+        /// order key, applicator, HV, warm-up; empty when none applies. Audio and X-ray on are not
+        /// interlocks and are never listed.
+        /// </summary>
+        public string[] Interlocks()
+        {
+            var reasons = new List<string>();
+            if (!KeyArmed) reasons.Add("key not armed");
+            if (!ApplicatorPresent) reasons.Add("no applicator");
+            if (!HvOk) reasons.Add("HV not OK");
+            if (WarmingUp) reasons.Add("warming up");
+            return reasons.ToArray();
+        }
+
+        /// <summary>True when no input interlock holds back an exposure.</summary>
+        public bool Ready { get { return Interlocks().Length == 0; } }
     }
 }
